Recognising a country from a free-form key only understands the numeric code, the short name and the full name. An import that supplies "KAZ" or "KZ" in the same field gets nothing back, or the default ID, even though the directory can already look countries up by alpha codes. Each caller then has to chain separate lookups itself. Let callers of both the item and the ID forms of recognition choose which kinds of key are accepted, including two- and three-letter codes. Calls that make no choice must keep returning exactly what they return today.

RecognizeCountry takes one string and asks three indexes in turn: fAllItems_ByCode, then fAllItems_ByShortName, then fAllItems_ByFullName. The first non-null hit wins, and if all three miss it returns null. Its own comment admits the gap: alpha codes are not consulted, so a three-letter code needs FindByAlpha3. RecognizeCountryAndGetId sits on top of it and turns that null into aDefault, so the ID form inherits the same blind spot.

The awkward part is that this method is the one meant for keys whose form is not known in advance. A caller who already knows it holds an alpha-3 code can go to FindByAlpha3 directly. A caller reading a country field from somebody else's data does not know, and that is exactly the caller who gets null for a perfectly good code. Imports in the program do pass such fields: one hands a ForeignCountryCode attribute to RecognizeCountryAndGetId, and the formula calculator uses FindByAlpha2 and FindByAlpha3 separately.

Take "KAZ" as an example, assuming the directory has Kazakhstan with number code 398 and alpha codes KZ and KAZ, and no country is named "KAZ". Under the present lines the code index misses, the short name index misses, the full name index misses, and RecognizeCountry returns null. RecognizeCountryAndGetId("KAZ",-1) therefore returns -1, and without the second argument it returns 0, which looks just like an absent country.

The simplest idea is to append the two alpha indexes to the existing method. I don't want that, because it changes what current callers get. A key that yields null or the default today would start yielding a country, and some import may rely on the miss to report an unknown value or to leave a field empty. Widening recognition has to be something the caller asks for.

A boolean parameter would cover the bare request, but it reads poorly at the call site and allows only one bundle. Some callers will want alpha-3 and nothing else, or codes of every kind but no names, where matching a name would hide a malformed document. A flags enum, CountryKeyKinds, says this directly: NumberCode, ShortName, FullName, Alpha2 and Alpha3 are separate bits with values 1, 2, 4, 8 and 16. Default combines the first three, AlphaCodes the last two, and All is everything.

I add an overload of RecognizeCountry taking the kinds rather than an optional parameter on the existing one. The one-argument method keeps its signature, so assemblies compiled against it still bind, and its body becomes a call with CountryKeyKinds.Default. That keeps the lookup order written down in one place instead of two copies that could drift apart.

Order matters once more than one kind is allowed. I keep number code, short name, full name as they are and put alpha-2 and alpha-3 after them. With All, a key that is recognised today therefore resolves to the same entry, and the alpha indexes only get a say on what would otherwise be a miss. Trying alpha codes before names would look tidier, but then a short name that happened to equal some other country's code would silently change meaning when a caller switched to All.

With the new lines, RecognizeCountry("KAZ",CountryKeyKinds.All) misses in the first three blocks, misses in the alpha-2 block, and returns the Kazakhstan item from the alpha-3 block. RecognizeCountryAndGetId("KAZ",CountryKeyKinds.All,-1) returns that item's Id. The call RecognizeCountryAndGetId("KAZ",-1) still returns -1, because Default leaves both alpha bits clear. For "398" every route that includes NumberCode stops at the first block, so Default and All give the same item.

The ID form needs its own overload, since that is what the import code uses. Its parameters are the key, the kinds, and aDefault with the same fallback of 0. Overload resolution stays unambiguous for existing calls. One argument fits only the old method, because the kinds are required in the new one. An int second argument such as -1 does not convert to the enum. The literal 0 does convert, but int is the exact match, so it still means the default value.

Some combinations deserve a word. CountryKeyKinds.None skips every block and gives null, or aDefault in the ID form, which is the honest answer to accepting no kind of key. A single kind such as Alpha3 means just that index, so "398" with Alpha3 alone is a miss. I see no reason to throw for None, since nothing in these methods throws deliberately for a key it cannot place.

A null key is passed straight to GetValueDef today, starting with the code index. The default route still begins there, so whatever GetValueDef does with null is unchanged for existing calls. I don't add separate handling in the new overload, which keeps the two consistent. How GetValueDef treats null still has to be checked, but the answer doesn't affect this design. Letter case likewise follows the comparer each alpha index was built with, and I add no normalisation of my own.

The loading behaviour needs no special work. The new overloads call EnsureDictLoaded first, as the existing ones do, so they can be the first call made to the directory. The default route then passes through that check more than once, but RecognizeCountryAndGetId already does so today by calling RecognizeCountry. No new index is needed either, since the alpha ones exist and FindByAlpha3 is already what the comment recommends.

The comments have to move with the behaviour. The summary on RecognizeCountry should stop saying that a three-letter code needs FindByAlpha3 and point to the overload as well. The example on RecognizeCountryAndGetId says "no code or name matches", which becomes loose once alpha codes can count, so I make it say numeric code. The header gains a sentence on recognition, because the choice of keys is now part of what this directory offers.

Tests should pin the compatibility first: for a country with known codes, the one-argument call finds the number code and both names and returns null for its alpha codes. Then All should find the same item by all five keys, AlphaCodes should find it only by the two alpha ones, and None should find nothing. For the ID form I would check a supplied default such as -1 on a miss, the implicit 0, and that an old-style call with a literal 0 still compiles to the default-value overload. An item whose short name equals another item's alpha code would fix the order, if the test data can supply one.

@@ -4,7 +4,8 @@
  * overloads first calls EnsureDictLoaded, which runs LoadDict while the country list is still
  * null. The resulting lists and indexes are shared static state. Alongside the loaded countries, a
  * synthetic stateless entry is added to the citizenship list and every index, but not to the
- * country list.
+ * country list. Recognition of a free-form key tries the numeric code and the names, and a caller
+ * may choose other kinds of key, alpha codes included, through CountryKeyKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,47 @@
 		/// <summary>
 		/// Tries the numeric-code index, then short name, then full name, and returns the first
 		/// non-null hit; alpha codes are not consulted here, so a three-letter code needs
-		/// FindByAlpha3.
+		/// FindByAlpha3 or the overload that takes the accepted kinds of key.
 		/// </summary>
 		public static CountryDictItem RecognizeCountry(string aKey) {
 			EnsureDictLoaded();
 
-			CountryDictItem result=fAllItems_ByCode.GetValueDef(aKey);
-			if(result!=null) return result;
-
-			result=fAllItems_ByShortName.GetValueDef(aKey);
-			if(result!=null) return result;
-
-			result=fAllItems_ByFullName.GetValueDef(aKey);
-			if(result!=null) return result;
+			return RecognizeCountry(aKey,CountryKeyKinds.Default);
+		}
+
+		/// <summary>
+		/// Tries only the indexes chosen by aKinds and returns the first non-null hit. Alpha codes
+		/// come after the numeric code and the names, so adding them to the default kinds never
+		/// changes the result for a key that is recognized without them.
+		/// </summary>
+		public static CountryDictItem RecognizeCountry(string aKey,CountryKeyKinds aKinds) {
+			EnsureDictLoaded();
+
+			CountryDictItem result;
+			if((aKinds&CountryKeyKinds.NumberCode)!=0) {
+				result=fAllItems_ByCode.GetValueDef(aKey);
+				if(result!=null) return result;
+			}
+
+			if((aKinds&CountryKeyKinds.ShortName)!=0) {
+				result=fAllItems_ByShortName.GetValueDef(aKey);
+				if(result!=null) return result;
+			}
+
+			if((aKinds&CountryKeyKinds.FullName)!=0) {
+				result=fAllItems_ByFullName.GetValueDef(aKey);
+				if(result!=null) return result;
+			}
+
+			if((aKinds&CountryKeyKinds.Alpha2)!=0) {
+				result=fAllItems_ByAlpha2.GetValueDef(aKey);
+				if(result!=null) return result;
+			}
+
+			if((aKinds&CountryKeyKinds.Alpha3)!=0) {
+				result=fAllItems_ByAlpha3.GetValueDef(aKey);
+				if(result!=null) return result;
+			}
 
 			return null;
 		}
@@ -136,12 +165,23 @@
 		}
 
 		/// <summary>
-		/// Example: RecognizeCountryAndGetId("xyz",-1) returns -1 when no code or name matches.
+		/// Example: RecognizeCountryAndGetId("xyz",-1) returns -1 when no numeric code or name
+		/// matches.
 		/// </summary>
 		public static int RecognizeCountryAndGetId(string aKey,int aDefault=0) {
 			EnsureDictLoaded();
 
-			CountryDictItem item=RecognizeCountry(aKey);
+			return RecognizeCountryAndGetId(aKey,CountryKeyKinds.Default,aDefault);
+		}
+
+		/// <summary>
+		/// Same as above, but only the kinds of key named by aKinds are accepted; aDefault is
+		/// returned when none of them matches.
+		/// </summary>
+		public static int RecognizeCountryAndGetId(string aKey,CountryKeyKinds aKinds,int aDefault=0) {
+			EnsureDictLoaded();
+
+			CountryDictItem item=RecognizeCountry(aKey,aKinds);
 			if(item==null) {
 				return aDefault;
 			}
@@ -230,6 +270,27 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Kinds of key that country recognition may accept; combine them to choose which indexes of
+	/// CountriesDict are tried. The order of the lookups does not depend on the combination.
+	/// </summary>
+	[Flags]
+	public enum CountryKeyKinds {
+		None=0,
+		NumberCode=1,
+		ShortName=2,
+		FullName=4,
+		Alpha2=8,
+		Alpha3=16,
+
+		/// <summary>
+		/// Kinds accepted when the caller makes no choice.
+		/// </summary>
+		Default=NumberCode|ShortName|FullName,
+		AlphaCodes=Alpha2|Alpha3,
+		All=Default|AlphaCodes,
 	}
 
 	/// <summary>
